Arcade mode breaks obscurely when few arcade levels are configured. With a single level, the refill after it has been played draws from an empty pool. With none, nothing says what is wrong. One level should replay indefinitely, and none should give a clear error.

InitArcadeLevels splits the assigned levels with integer division: the first half goes to ArcadeLevelSet1 and the rest to ArcadeLevelSet2. The refill branch in the level picker then calls Random() on ArcadeLevelSet1 without asking whether the split put anything there. With one arcade level, 1 / 2 is 0, so the first pool is empty and the only level sits in the second. With no levels both pools are empty, and the split completes without complaint.

Random() is defined elsewhere, so I still have to check what it does with an empty list. It probably either throws a bare index error or yields no level, which then fails further along. Neither points at the real cause, which is how the arcade levels are set up on the component. The single-level setup is perfectly usable, so it deserves to work; the empty one is a configuration mistake, so it deserves a message that says so.

I want the refill branch to take whichever pool has levels, preferring the first, and to remove the drawn level from that same pool. Rounding the split up would also cover one level, but it would turn seven levels into 4 and 3 instead of 3 and 4 and change which levels come early, so I leave the split alone. For the empty setup I throw an InvalidOperationException at the top of InitArcadeLevels, before either pool is assigned. Returning no level would only move the failure somewhere less clear. MenuManager starts arcade through GameManager.Instance.PlayArcade(), so with nothing assigned the exception probably surfaces there; that is the one difference a caller meets.

With one level, the refill today leaves 0 entries in the first pool and draws from it; afterwards it falls through to the second pool and returns that level again. With seven, the refilled first pool holds 3 and the draw still comes from it. A test should pin down repeated draws with one level, a refill with two or more drawing from the first half, and the exception with an empty array.

@@ -291,8 +291,10 @@
         else
         {
             InitArcadeLevels();
-            Result = ArcadeLevelSet1.Random();
-            ArcadeLevelSet1.Remove(Result);
+            // A single arcade level lands in the second pool, so the first may still be empty.
+            List<Level> refilledSet = ArcadeLevelSet1.Count > 0 ? ArcadeLevelSet1 : ArcadeLevelSet2;
+            Result = refilledSet.Random();
+            refilledSet.Remove(Result);
         }
         return Result;
     }
@@ -300,10 +302,20 @@
 
     private List<Level> ArcadeLevelSet1;
     private List<Level> ArcadeLevelSet2;
+    /// <summary>
+    /// Refills both arcade pools. Throws when no arcade levels are assigned, because neither pool
+    /// could then supply a level.
+    /// </summary>
     public void InitArcadeLevels()
     {
+        if (arcadeLevels.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "No arcade levels are assigned on the GameManager, so arcade mode has nothing to play.");
+        }
+
         // Integer division splits the levels, so 7 arcade levels give a first pool of 3 and a
-        // second pool of 4.
+        // second pool of 4, while a single level leaves the first pool empty.
         ArcadeLevelSet1 = ArcadeLevels.Take(ArcadeLevels.Length / 2).ToList();
         ArcadeLevelSet2 = ArcadeLevels.Skip(ArcadeLevels.Length / 2).ToList();
     }
